The system settings are read from the configuration file once, on first initialization, and never again. If that file changes while the program runs, for example when someone removes a hidden battery name by hand, the program keeps the old values until restart and writes them back at the next save.

We want the settings to be re-readable on request, so that memory matches the file, including names no longer stored. If the file can't be read cleanly, current values must stay, this class must not overwrite the file, and the caller must be told. Startup behaviour stays as it is.

The settings live in static fields and are filled from the configuration file by Deserialize. The header says plainly that Initialize loads the file only on its first call, and the comment on the initialized flag adds that later calls do nothing even if the read fails. So there is exactly one chance per run to pick up what is on disk. Anything written into the file afterwards by another hand stays unseen.

That staleness also destroys data. Serialize writes whatever the fields hold, and other code calls it in ordinary use: the modules UI stores a new StandardDataVersion and then serializes, and the battery code does the same after removing a hidden name. A correction made to the file during a session is therefore overwritten by the older values at the next such save. A way to read again on request closes that gap for anyone who knows the file has changed.

Clearing the initialized flag and running the same load again would not be enough. The read adds names to the existing set without emptying it. Suppose memory holds "A" and "B" and the file now lists only "B". Calling Initialize again today leaves "A" and "B", because nothing is read. Running Deserialize again would also leave "A" and "B", because adding "B" to that set changes nothing. The removal, which is the likeliest edit to make by hand, would be lost either way.

So I add a public Reload that empties the set before reading. For the same input it leaves just "B" and returns true. I clear and refill the existing HashSet and do not assign a new one, since HiddenBatteries is a public field and other code may hold on to the object. The same rule covers a file with no hidden-battery entry: the read leaves the set alone in that case, which after the clearing means empty, and that is the honest reading of such a file.

The second obstacle is the failure path. Today, if either fallback callback runs, Deserialize logs a message and calls Serialize, which rewrites the file. At startup that is reasonable repair. On a requested re-read it is the wrong reaction: somebody may have left a comma out while editing, and the program would answer by replacing their work with its own values. The reading and the reaction to it have to come apart.

I therefore move the reading into a private ReadConfiguration that returns false when either fallback ran. Deserialize becomes its first caller and still logs the same text and serializes once on false, so the startup load ends in the same result as before. Reload is the second caller and never serializes. A boolean parameter on Deserialize to suppress the rewrite would also work, but the restoring of old values would then sit in the same method as the repair, and the two policies are easier to follow apart.

When the read is not clean, Reload has to put back what it had. It copies the names and the version before clearing, and restores both if ReadConfiguration returns false. With "A" and "B" in memory and a malformed file, the result is "A" and "B" again and a return value of false. I treat both fallbacks alike here. The first is commented as a success apart from a JsonException, so the reader probably recovers some content from elsewhere, but recovered content is not what the person just saved. What the reader itself does to a broken file on disk still has to be checked; my promise covers only this class.

An exception that escapes the read needs the same care, because the set is already empty by then. An entry that isn't an array could plausibly cause one, depending on how the reader treats errors thrown in its callback. I put the restoring in a finally block, so the old values return and the exception still reaches the caller unchanged.

The initialized flag needs a decision too. If Reload comes first and reads cleanly, it sets the flag, because another load would be pointless. If it fails, the flag stays as it was, so a later Initialize can still do its normal load with its normal repair. Changes made in memory but not yet serialized are dropped by a clean Reload; that follows from making memory match the file, and the summary says so.

Tests should pin down that a name taken out of the file disappears from the set, that the stored version is picked up, and that the set object is the same one before and after. For a malformed file they should check the false result, the untouched values, and that Serialize isn't triggered. One more should confirm that a first Initialize on an unreadable file still rewrites it.

@@ -1,8 +1,9 @@
 /*
  * Keeps two settings, a set of hidden battery names and a standard data version, in static fields
  * and persists them as one JSON object in a configuration file. Initialize loads the file only on
- * its first call. If either of the reader's two fallback callbacks runs, Serialize rewrites the
- * file from whatever values the fields hold after the read.
+ * its first call; Reload reads it again on request. If either of the reader's two fallback
+ * callbacks runs during the first load, Serialize rewrites the file from whatever values the fields
+ * hold after the read. Reload does not call Serialize; it puts the previous values back instead.
  */
 using RALNOFEN.IO;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     private static readonly string dataDir = "System";
     private static readonly string configFileName = "Configuration.json";
     /// <summary>
-    /// Set before loading, so later Initialize calls do nothing even if the read fails.
+    /// Initialize sets this before loading, so its later calls do nothing even if the read fails.
+    /// Reload sets it only after a clean read.
     /// </summary>
     private static bool initialized = false;
 
@@ -35,9 +37,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads the configuration file again and makes the fields match it. Names that are no longer
+    /// stored are dropped, and so is anything changed in memory but not yet serialized. If the file
+    /// cannot be read cleanly, the fields keep their values and Serialize is not called.
+    /// </summary>
+    /// <returns>True if the fields now hold the stored values.</returns>
+    public static bool Reload()
+    {
+        string[] previousHiddenBatteries = HiddenBatteries.ToArray();
+        int previousDataVersion = StandardDataVersion;
+        bool readCleanly = false;
+
+        HiddenBatteries.Clear();
+        try
+        {
+            readCleanly = ReadConfiguration();
+        }
+        finally
+        {
+            if (readCleanly)
+            {
+                initialized = true;
+            }
+            else
+            {
+                // A fallback or an exception may leave a partial read behind.
+                HiddenBatteries.Clear();
+                HiddenBatteries.UnionWith(previousHiddenBatteries);
+                StandardDataVersion = previousDataVersion;
+            }
+        }
+
+        return readCleanly;
+    }
+
     private static void Deserialize()
     {
-        bool extraSerialization = false;
+        if (!ReadConfiguration())
+        {
+            UnityEngine.Debug.Log("Extra serialization to update files");
+            Serialize();
+        }
+    }
+
+    /// <summary>
+    /// Reads the file into the static fields and returns false if either fallback callback ran.
+    /// </summary>
+    private static bool ReadConfiguration()
+    {
+        bool usedFallback = false;
         string path = DataManagement.PathForDataFile(dataDir, configFileName, true);
 
         FileReader.ReadJsonFile(path,
@@ -50,7 +99,7 @@
                     foreach (JsonValue jsonHiddenBattery in jsonHiddenBatteries.AsJsonArray)
                     {
                         // Names are added to the existing set without clearing it, so repeated
-                        // names collapse to one entry.
+                        // names collapse to one entry. Reload empties the set beforehand.
                         HiddenBatteries.Add(jsonHiddenBattery.AsString);
                     }
                 }
@@ -68,22 +117,18 @@
             },
             () =>
             {
-                // Success just JsonException failure; serialize again
-                extraSerialization = true;
+                // Success just JsonException failure
+                usedFallback = true;
             },
             () =>
             {
-                // Failure; serialize again
-                extraSerialization = true;
+                // Failure
+                usedFallback = true;
             });
 
-        // The flag is checked after ReadJsonFile returns, so the rewrite runs once no matter which
+        // The flag is checked after ReadJsonFile returns, so the caller reacts once no matter which
         // fallback set it.
-        if (extraSerialization)
-        {
-            UnityEngine.Debug.Log("Extra serialization to update files");
-            Serialize();
-        }
+        return !usedFallback;
     }
 
     public static void Serialize()
